The unadvise tests in the player events tests can pass without proving anything. The dispose, removal and dropped-provider tests only check that nothing is heard after the handler is taken away. If subscribing never connected a sink at all, they would stay silent and pass. The dispose and dropped-provider tests also claim to cover "every sink", but they only listen to Playing, or to Playing and Finish, out of seven events. Each of these tests should first show that its handlers really are heard, and the "every sink" tests should cover all seven events.

The last three tests in this class check one thing: after a handler is removed, the provider is disposed, or the provider is dropped and finalized, raising an event adds nothing to `heard`. They rest entirely on `Assert.Empty(heard)` or on the absence of an entry. That is the same outcome the tests would see if the provider's add accessors did nothing, or advised a sink that the control never calls. So these tests cannot tell "unadvised correctly" from "never advised". A regression in the subscription path would leave them green. Only the first test would catch it.

Take `DisposeUnadvisesEverySink` as it stands. It subscribes Playing and Finish, disposes, raises Playing and Finish, and asserts `heard` is empty. With a working provider, `heard` is empty and the test passes. With a provider whose `Playing` add is a no-op, `heard` is still empty and the test still passes. The dropped-provider test behaves the same way. `ListenAndDrop` adds one Playing handler through a provider nobody keeps. Nothing ever checks that this handler was reachable before the collection.

The second gap is coverage. The names say "every sink", but dispose covers two of the seven events and the dropped provider covers one. The mouse events carry four arguments and have their own delegate types. The provider probably keeps a separate sink per event. A dispose or finalizer that walks only some of its sink lists would go unnoticed.

The fix has the same shape in each test: prove the sinks are heard, clear the record, then do the removal and prove silence. For the dispose and dropped-provider tests, the natural set of handlers is the one the first test already builds for all seven events, with arguments recorded. So I want that subscription and the matching seven raises in one place that all three tests share. I also want the expected seven entries in one place. Then a test that checks "heard before" and the test that checks routing cannot drift apart. I add two private helpers: one subscribes a handler to every event of a given provider, the other raises every event on `control`. I also add a static array of the seven expected entries. The first test then uses those helpers and asserts against the array. Its check is unchanged: the same seven entries in raise order, with the same argument values.

With that in place, the dispose test subscribes all seven and raises all seven. It asserts `heard` equals the seven entries, clears it, disposes, raises all seven again, and asserts `heard` is empty. Under the no-op provider above, the first assertion now compares the seven expected strings against a list missing "Playing" and fails, which is what I want. Under a correct provider, the first assertion holds, and silence after `Dispose` can only come from the dispose.

The dropped-provider test needs more care, because the proof of hearing has to happen while the provider is still alive. Yet it must not leave a reference to the provider in the test's own frame. I keep the `NoInlining` method. It now takes the provider into a local, subscribes all seven handlers, and raises all seven before returning. Back in the test, I assert `heard` equals the seven entries and clear it. Then I collect, wait for finalizers, raise all seven, and assert empty. The provider's only reference is still the local of a frame that has returned. The handlers capture `this` for `heard`, not the provider. So the control holding the sinks and delegates does not keep the provider alive. The comment on the method needs updating, since the method is now a block body that also raises. Its point about the returned frame still holds.

The removal test has the same weakness in a smaller form. It adds `removed` and a second handler, removes `removed`, raises, and expects only "kept". If neither handler had ever been advised, "kept" would be missing and the test would fail. But the test never shows that `removed` was live before its removal. I raise Playing once before the removal and require that both "removed" and "kept" arrive, and that there are exactly two entries. Then I clear. I deliberately do not fix the order of those two entries. The order in which the control calls two sinks on the same event is not something these tests pin down anywhere else. Asserting it would add a check on unrelated behaviour.

There are two alternatives I considered. A separate "subscribing is heard" test would not help. Each unadvise test needs its own proof, because the question is whether this particular provider's sinks were live. The other option is to assert on the control's sink count instead of on raised events. That would tie the tests to internals that probably exist, but it is not how this file observes anything. Everything here goes through `control.Raise` and `heard`.

One edge case is `heard` being a readonly field. Clearing it between phases is fine, because the list itself is not reassigned. xUnit gives each test a fresh instance, so the clears never leak across tests. Another is the dropped-provider raise inside `ListenAndDrop`. It runs through `control`, not the provider, so it does not need the provider after subscription. The JIT can still treat the local as dead after the last `ListenToAll` call, which is harmless either way.

After this, each removal-style test fails if its handlers were never connected. The dispose and drop tests exercise all seven event sinks, including the argument-carrying mouse events. The first test's expected sequence stays exactly as it was, now kept in one place.

@@ -15,6 +15,11 @@
 	readonly MediaPlayerControl control = new MediaPlayerControl();
 	readonly List<string> heard = new List<string>();
 
+	/// <summary>
+	/// What <see cref="ListenToAll"/> records when <see cref="RaiseAll"/> fires every event once.
+	/// </summary>
+	static readonly string[] AllHeard = { "Playing", "Click", "DblClick", "MouseDown 1 2 30 40", "MouseMove 0 1 31 41", "MouseUp 2 4 32 42", "Finish" };
+
 	// The provider as the runtime creates it for a player object: the one [ComEventInterface] names.
 	_DMediaPlayerEvents_Event Connect()
 	{
@@ -26,25 +31,13 @@
 	public void EachEventReachesItsOwnHandlerOnly()
 	{
 		var events = Connect();
-		events.Playing += () => heard.Add("Playing");
-		events.Click += () => heard.Add("Click");
-		events.DblClick += () => heard.Add("DblClick");
-		events.MouseDown += (b, s, x, y) => heard.Add($"MouseDown {b} {s} {x} {y}");
-		events.MouseMove += (b, s, x, y) => heard.Add($"MouseMove {b} {s} {x} {y}");
-		events.MouseUp += (b, s, x, y) => heard.Add($"MouseUp {b} {s} {x} {y}");
-		events.Finish += () => heard.Add("Finish");
+		ListenToAll(events);
 
-		control.Raise(sink => sink.Playing());
-		control.Raise(sink => sink.Click());
-		control.Raise(sink => sink.DblClick());
-		control.Raise(sink => sink.MouseDown(1, 2, 30, 40));
-		control.Raise(sink => sink.MouseMove(0, 1, 31, 41));
-		control.Raise(sink => sink.MouseUp(2, 4, 32, 42));
-		control.Raise(sink => sink.Finish());
+		RaiseAll();
 
 		// Exactly seven entries in raise order show that no handler fired for another event or
 		// fired twice.
-		Assert.Equal(new[] { "Playing", "Click", "DblClick", "MouseDown 1 2 30 40", "MouseMove 0 1 31 41", "MouseUp 2 4 32 42", "Finish" }, heard);
+		Assert.Equal(AllHeard, heard);
 	}
 
 	[Fact]
@@ -56,6 +49,13 @@
 		// Two handlers on one event, so removing one shows the other's sink stays advised.
 		events.Playing += () => heard.Add("kept");
 
+		// Both sinks answer before the removal, so the later silence of one comes from the removal.
+		control.Raise(sink => sink.Playing());
+		Assert.Equal(2, heard.Count);
+		Assert.Contains("removed", heard);
+		Assert.Contains("kept", heard);
+		heard.Clear();
+
 		events.Playing -= removed;
 		control.Raise(sink => sink.Playing());
 
@@ -66,12 +66,16 @@
 	public void DisposeUnadvisesEverySink()
 	{
 		var events = Connect();
-		events.Playing += () => heard.Add("Playing");
-		events.Finish += () => heard.Add("Finish");
+		ListenToAll(events);
+
+		// Hearing every event first shows each sink was advised, so silence afterwards comes from
+		// the dispose.
+		RaiseAll();
+		Assert.Equal(AllHeard, heard);
+		heard.Clear();
 
 		((IDisposable)events).Dispose();
-		control.Raise(sink => sink.Playing());
-		control.Raise(sink => sink.Finish());
+		RaiseAll();
 
 		Assert.Empty(heard);
 	}
@@ -80,11 +84,16 @@
 	public void DroppedProviderUnadvisesEverySinkWhenCollected()
 	{
 		ListenAndDrop();
+		// Every sink answered while the provider was alive, so silence afterwards comes from
+		// collecting it.
+		Assert.Equal(AllHeard, heard);
+		heard.Clear();
+
 		GC.Collect();
 		// Unadvising a dropped provider is expected to happen while finalizing, so the raise must
 		// wait until finalizers have run.
 		GC.WaitForPendingFinalizers();
-		control.Raise(sink => sink.Playing());
+		RaiseAll();
 
 		Assert.Empty(heard);
 	}
@@ -92,7 +101,41 @@
 	/// <summary>
 	/// Keeping this out of line leaves the provider's only reference in a frame that has returned,
 	/// so the collection below can reclaim it; inlined, it could stay live in the test's frame.
+	/// It raises every event before returning, while the provider is still reachable.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	void ListenAndDrop() => Connect().Playing += () => heard.Add("Playing");
+	void ListenAndDrop()
+	{
+		var events = Connect();
+		ListenToAll(events);
+		RaiseAll();
+	}
+
+	/// <summary>
+	/// One handler per event, each recording its event's name and arguments in <see cref="heard"/>.
+	/// </summary>
+	void ListenToAll(_DMediaPlayerEvents_Event events)
+	{
+		events.Playing += () => heard.Add("Playing");
+		events.Click += () => heard.Add("Click");
+		events.DblClick += () => heard.Add("DblClick");
+		events.MouseDown += (b, s, x, y) => heard.Add($"MouseDown {b} {s} {x} {y}");
+		events.MouseMove += (b, s, x, y) => heard.Add($"MouseMove {b} {s} {x} {y}");
+		events.MouseUp += (b, s, x, y) => heard.Add($"MouseUp {b} {s} {x} {y}");
+		events.Finish += () => heard.Add("Finish");
+	}
+
+	/// <summary>
+	/// Raises every event once, in the order of <see cref="AllHeard"/>.
+	/// </summary>
+	void RaiseAll()
+	{
+		control.Raise(sink => sink.Playing());
+		control.Raise(sink => sink.Click());
+		control.Raise(sink => sink.DblClick());
+		control.Raise(sink => sink.MouseDown(1, 2, 30, 40));
+		control.Raise(sink => sink.MouseMove(0, 1, 31, 41));
+		control.Raise(sink => sink.MouseUp(2, 4, 32, 42));
+		control.Raise(sink => sink.Finish());
+	}
 }
